When a profile's independent Totem progress fails to load, for example because the save file is briefly locked or unreadable, that profile is never tried again until the game restarts. For the rest of the session every ROI kill it earns is left out of the independent tally, and quitting does nothing to recover it. A failed profile should be retried on its own with a growing delay and tried once more when the game shuts down. Kills earned while it is unavailable should be held and credited once the load succeeds. If progress still cannot be saved, the user should be told.

Today `Store` keeps a `HashSet<string> failed` of normalized profile ids. The first time `new TotemProgressStore(directory, profile.fileName)` throws, the key goes into that set. Every later call then returns null at once, and the comment says so: the profile stays unread until restart. `Kills` falls back to the native value through `?.` and `??`. `Observe` returns as soon as `Store` gives null, so nothing is credited or saved for that profile. The policy exists so that a broken file is not reloaded on every two-second poll and the files are not touched. But it treats a temporary problem the same way as a permanent one. If a sync client or virus scanner holds the file for a moment at startup, the whole session's ROI kills are lost from the independent tally.

I want a failed load to back off instead of giving up for good. I will change the set to a `Dictionary<string, LoadFailure>`. A small private class records the number of attempts, the next allowed attempt in `Time.unscaledTime`, whether a loss has already been reported, and the held deltas. Unscaled time fits, because the Update loop already uses it so that pausing does not stall the poll. The delay starts at 5 seconds and doubles each time: 5, 10, 20, 40, 80, 160. After that it stays at 300 seconds. The shift is capped at 6, and 5 × 64 = 320 is cut down to 300. A broken file is read at most about every five minutes, which keeps the "not reloaded on every poll" intent.

Retrying alone is not enough. Kills that the game applies while the store is unavailable still pass through `ApplyDeltaStatSheet`. If I only retried, the store would load later, `ObserveNative` would set its baseline from the current native count, and the kills in between would probably never count. So when `Observe` gets a null store and has a delta sheet, it will hold the delta. For each ROI body with a positive delta, it adds the delta to a per-body sum and records the post-delta native value. When a later `Store` call succeeds, the sums are credited through `store.CreditNativeDelta(body, sum, latestNative)` and a save is queued. This uses the same call shape the postfix already uses for a single delta.

Here is an example. A profile's file is locked. The first load throws at unscaled time 12.0, so the next attempt is not before 17.0. A run applies a delta of 3 to `ROI_FooBody`, and the native count goes from 10 to 13. Later a delta of 2 brings it to 15. The retry at 17.0 throws again, so the following one waits until about 27. When a later retry succeeds, the store receives `CreditNativeDelta("ROI_FooBody", 5, 15)`, a save is queued, and an info line reports the recovery and the 5 credited kills. Under the current code, all 5 kills and every kill after them are missing from the independent tally until restart, and the error is logged once with no later sign of recovery.

Summing the deltas and keeping only the latest native value should be equivalent to crediting each delta in turn. Every native increase for these bodies goes through the same hook, so the latest native value is the count that already includes all the held deltas. I still need to check `CreditNativeDelta`'s handling of the native argument to confirm it uses the value only as a baseline. The single-delta example in the existing comment suggests it does.

The body-name list is filled inside `Observe` only after the store check. Holding needs that list even when no store exists, so the fill moves above the `Store` call. It is still guarded by the existing `BodyCatalog.bodyCount == 0` early return, and it still runs only once. The prefix call has no delta, so holding does nothing for it. It only records something when the postfix passes `__0`.

In `Store`, I want the construction alone inside the try. Once a store exists, it is added to `stores`, the failure entry is removed, and the held deltas are applied. If crediting threw inside the same try, the catch would wrongly treat a loaded store as a load failure. The profile would then be in both dictionaries. The `RecoveredBackup` warning and the original error text stay as they are. The error is logged only on the first failed attempt, so a file that stays broken logs one error, as it does today. Recovery gets its own info line, because that is the news the user is waiting for.

Shutdown is where the backoff could hurt. If the last failure set a retry five minutes out, the final `Poll` in `Shutdown` and in `OnApplicationQuit` would skip the profile, and the held kills would be dropped without a word. So both paths first reset every `NextAttempt` to zero. The final poll then tries each failed profile of a local user once more. Loading a held profile there credits it and queues its save before `Flush` and `DrainWrites` run, so the order in the Shutdown comment still holds. I have to update that comment to mention the forced retry.

If a profile still cannot load after the drain, its held kills really are lost. This feature holds them on purpose, so the loss should be reported rather than silent. After `DrainWrites`, both paths report each failed profile that still has held deltas, with the total. A `Reported` flag stops a second report when the quit handler and `Shutdown` both run. A profile that never received a delta is not reported. Its first load error has already been logged, and nothing was lost beyond what the native stats hold.

I considered an alternative: on failure, create a fresh empty store and let it write later. That would break the promise that files are preserved, and it would overwrite a save that may be fine once the lock is gone. Another option was to move the held data into `TotemProgressStore`. That type lives elsewhere and has a stored format I must not change. The holding belongs to this component, next to the load policy it works around.

Some edge cases. While a profile is in its backoff window, `Kills` still returns the native count, as it does today, because `Store` returns null. A reset request naming a profile that cannot load waits until the load succeeds, which matches what happens now. Profiles of users who sign out are no longer polled, so they are retried only when `Kills` or a stat hook touches them again. If they never are, the shutdown report covers them. `Time.unscaledTime` is read only on paths that already run on the main thread: the hooks, `Kills`, `Poll`, and the shutdown handlers.

Tests should check three things. A load failure is retried only after the delay, and the delay grows and stops at 300. Deltas applied while the load fails are credited exactly once, summed, when it succeeds, and a save is queued. A profile still failing at shutdown gets one report that includes its held total, and a profile with no held deltas gets none.

@@ -29,11 +29,14 @@
         private Harmony hooks;
         private string directory;
         /// <summary>
-        /// Keyed by the normalized profile id. A key that failed to load goes into failed, so it is
-        /// not reloaded on every poll.
+        /// Keyed by the normalized profile id. A key that failed to load goes into failed with a
+        /// retry time, so it is not reloaded on every poll, and kill deltas that arrive while it
+        /// is unloaded are held there until a later load succeeds.
         /// </summary>
         private readonly Dictionary<string, TotemProgressStore> stores = new Dictionary<string, TotemProgressStore>();
-        private readonly HashSet<string> failed = new HashSet<string>();
+        private readonly Dictionary<string, LoadFailure> failed = new Dictionary<string, LoadFailure>();
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 300f;
         /// <summary>
         /// Reusable buffer of the native counts from the latest Observe call. Reset compares
         /// against it.
@@ -68,11 +71,14 @@
         public static void Shutdown()
         {
             if (!instance) return;
-            // Order matters here: poll the latest counts, queue saves, then block until every
-            // queued write and retry has finished.
+            // Order matters here: let failed profiles retry now, poll the latest counts, queue
+            // saves, block until every queued write and retry has finished, then report any held
+            // kills that still could not be saved.
+            instance.RetryFailedLoads();
             instance.Poll();
             instance.Flush();
             instance.DrainWrites();
+            instance.ReportStranded();
             Run.onClientGameOverGlobal -= instance.GameOver;
             Run.onRunDestroyGlobal -= instance.RunDestroyed;
             instance.hooks?.UnpatchSelf();
@@ -96,34 +102,50 @@
         {
             var key = TotemProgressStore.NormalizeProfile(profile.fileName);
             if (stores.TryGetValue(key, out var store)) return store;
-            // A profile that failed to load stays unread until restart; its files are left
-            // untouched.
-            if (failed.Contains(key)) return null;
+            // A profile that failed to load is retried only after its backoff expires; its files
+            // are left untouched in the meantime.
+            failed.TryGetValue(key, out var failure);
+            if (failure != null && Time.unscaledTime < failure.NextAttempt) return null;
             try
             {
                 store = new TotemProgressStore(directory, profile.fileName);
-                stores.Add(key, store);
-                if (store.RecoveredBackup) log.LogWarning("Recovered independent Totem progress from its mirror for profile " + key);
-                return store;
             }
             catch (Exception error)
             {
-                failed.Add(key);
-                log.LogError("Totem progress could not be loaded; files were preserved: " + error.Message);
+                if (failure == null) failed.Add(key, failure = new LoadFailure());
+                failure.Attempts++;
+                // The delay doubles from 5 seconds up to 5 minutes: 5, 10, 20, 40, 80, 160, 300...
+                failure.NextAttempt = Time.unscaledTime + Math.Min(MaxRetryDelay, FirstRetryDelay * (1 << Math.Min(failure.Attempts - 1, 6)));
+                if (failure.Attempts == 1) log.LogError("Totem progress could not be loaded; files were preserved: " + error.Message);
                 return null;
             }
+            stores.Add(key, store);
+            if (store.RecoveredBackup) log.LogWarning("Recovered independent Totem progress from its mirror for profile " + key);
+            if (failure != null)
+            {
+                failed.Remove(key);
+                ApplyPending(store, failure);
+            }
+            return store;
         }
         private void Observe(UserProfile profile, StatSheet delta = null)
         {
             if (profile == null || !profile.canSave || profile.statSheet == null || string.IsNullOrWhiteSpace(profile.fileName) || BodyCatalog.bodyCount == 0) return;
-            var store = Store(profile);
-            if (store == null) return;
             if (bodyNames.Count == 0)
                 for (var i = 0; i < BodyCatalog.bodyCount; i++)
                 {
                     var body = BodyCatalog.GetBodyName((BodyIndex)i);
                     if (body != null && body.StartsWith("ROI_", StringComparison.Ordinal)) bodyNames.Add(body);
                 }
+            var store = Store(profile);
+            if (store == null)
+            {
+                // Deltas that arrive while the store cannot be loaded are held with the latest
+                // native count and credited once a retry succeeds.
+                if (delta != null && failed.TryGetValue(TotemProgressStore.NormalizeProfile(profile.fileName), out var failure))
+                    Hold(failure, profile, delta);
+                return;
+            }
             snapshot.Clear();
             var changed = false;
             foreach (var body in bodyNames)
@@ -221,6 +243,49 @@
             Flush();
             writer.GetAwaiter().GetResult();
         }
+        private void Hold(LoadFailure failure, UserProfile profile, StatSheet delta)
+        {
+            foreach (var body in bodyNames)
+            {
+                var definition = PerBodyStatDef.killsAs.FindStatDef(body);
+                if (definition == null) continue;
+                var sheetDelta = delta.GetStatValueULong(definition);
+                if (sheetDelta == 0) continue;
+                failure.Pending.TryGetValue(body, out var held);
+                failure.Pending[body] = held + sheetDelta;
+                failure.Native[body] = profile.statSheet.GetStatValueULong(definition);
+            }
+        }
+        private void ApplyPending(TotemProgressStore store, LoadFailure failure)
+        {
+            // Summed deltas are credited against the latest post-delta native count, just as a
+            // single postfix credit would be.
+            ulong total = 0;
+            foreach (var entry in failure.Pending)
+            {
+                store.CreditNativeDelta(entry.Key, entry.Value, failure.Native[entry.Key]);
+                total += entry.Value;
+            }
+            if (failure.Pending.Count > 0) QueueSave(store);
+            log.LogInfo("Totem progress loaded for profile " + store.ProfileId + " after " + failure.Attempts + " failed attempt(s); credited " + total + " held kill(s)");
+        }
+        private void RetryFailedLoads()
+        {
+            // The final poll tries every failed profile once more instead of waiting out its
+            // backoff.
+            foreach (var failure in failed.Values) failure.NextAttempt = 0f;
+        }
+        private void ReportStranded()
+        {
+            foreach (var entry in failed)
+            {
+                if (entry.Value.Reported || entry.Value.Pending.Count == 0) continue;
+                entry.Value.Reported = true;
+                ulong total = 0;
+                foreach (var held in entry.Value.Pending.Values) total += held;
+                log.LogError("Totem progress for profile " + entry.Key + " never loaded; " + total + " held kill(s) were not saved");
+            }
+        }
         private void Warn(Exception error)
         {
             // Only the first failure is logged for the lifetime of this component, which keeps a
@@ -230,7 +295,15 @@
         }
         private void GameOver(Run run, RunReport report) { Poll(); Flush(); }
         private void RunDestroyed(Run run) { Poll(); Flush(); }
-        private void OnApplicationQuit() { Poll(); Flush(); DrainWrites(); }
+        private void OnApplicationQuit() { RetryFailedLoads(); Poll(); Flush(); DrainWrites(); ReportStranded(); }
+        private sealed class LoadFailure
+        {
+            public int Attempts;
+            public float NextAttempt;
+            public bool Reported;
+            public readonly Dictionary<string, ulong> Pending = new Dictionary<string, ulong>();
+            public readonly Dictionary<string, ulong> Native = new Dictionary<string, ulong>();
+        }
     }
 
     public static class TotemMasteryTargets
